In the favorites view, selecting several items gives no sign of how many are selected, so a batch drag or regroup can take along items that have scrolled out of sight. The list's hover hint should open with the selected count whenever more than one favorite is selected.

UpdateFavoriteSelectionTools already reads HistoryList.SelectedItems.Count, but only to decide whether the batch-group button appears. The list tooltip ignores the selection: in the favorites view it is always the same sentence about dragging, and elsewhere it is null. That sentence invites the user to multi-select with Ctrl or Shift and then drag or regroup in bulk, yet nothing here says how large the batch is.

I put the count in the list's hint, not on the button. The hint is text this method already owns and sets on every call, and it sits where a drag begins. Whatever label or tooltip the button has is not set in this method, so replacing it could lose wording defined elsewhere. The existing sentence stays whole after the count, so the guidance is not lost. The count and the button share one condition, so they cannot disagree about when a batch exists. The list refresh already calls this method, and selection changes probably reach it too, since the button depends on the same call.

With two favorites selected, the hint today starts with "拖动条目调整顺序"; afterwards it starts with "已选 2 项。" and continues with that sentence. With one favorite selected, or none, the text is exactly what it is today. With three items selected under "全部", the tooltip is still null and the button still collapsed. The method's summary has to mention the count as well.

The scripted probe should pin down both directions: a pair shows the count, and going back to one item removes it. The step right after the file-favorite check suits this, because the file clip is already selected and the image clip can join it. Taking the image out again leaves the file as the only selection, so the cleanup that follows starts from the same selection as before. The probe's log gains two PASS lines.

@@ -507,6 +507,19 @@
             check(FavoriteContentTools.Visibility == Visibility.Collapsed && FavoriteContentHost.Visibility == Visibility.Collapsed,
                 "File favorites remain outside the text editor");
 
+            // Adding the image to the selected file makes a pair; removing it again leaves the file
+            // as the only selection for the cleanup below.
+            HistoryList.SelectedItems.Add(image);
+            UpdateFavoriteSelectionTools();
+            check(FavoriteBatchGroupButton.Visibility == Visibility.Visible &&
+                HistoryList.ToolTip is string pairHint && pairHint.StartsWith("已选 2 项。", StringComparison.Ordinal),
+                "Selecting two favorites shows the selected count in the list hint");
+            HistoryList.SelectedItems.Remove(image);
+            UpdateFavoriteSelectionTools();
+            check(FavoriteBatchGroupButton.Visibility == Visibility.Collapsed &&
+                HistoryList.ToolTip is string singleHint && singleHint.StartsWith("拖动条目", StringComparison.Ordinal),
+                "A single selected favorite shows the plain drag hint");
+
             // Taken before cleanup because clearing empties the dictionary; each surface must end
             // disposed and emptied, with its guard gone from editorDrafts.
             var allSurfaces = favoriteContentDrafts.Values.ToArray();
@@ -585,15 +598,17 @@
     /// <summary>
     /// The batch-group button appears only in the favorites view with more than one item selected,
     /// and is disabled while a group or snippet write is pending; the drag hint tooltip shows only
-    /// in that view.
+    /// in that view and opens with the selected count when more than one item is selected.
     /// </summary>
     void UpdateFavoriteSelectionTools()
     {
-        FavoriteBatchGroupButton.Visibility = filter == "收藏" && HistoryList.SelectedItems.Count > 1
-            ? Visibility.Visible : Visibility.Collapsed;
+        var selectedCount = HistoryList.SelectedItems.Count;
+        var batch = filter == "收藏" && selectedCount > 1;
+        FavoriteBatchGroupButton.Visibility = batch ? Visibility.Visible : Visibility.Collapsed;
         FavoriteBatchGroupButton.IsEnabled = !groupWritePending && !snippetWriting;
         HistoryList.ToolTip = filter == "收藏"
-            ? "拖动条目调整顺序，拖到分组标题移入组末；Ctrl / Shift 多选后可批量拖动或调整分组。向其他软件复制请使用“拖出内容”。"
+            ? (batch ? $"已选 {selectedCount} 项。" : "") +
+                "拖动条目调整顺序，拖到分组标题移入组末；Ctrl / Shift 多选后可批量拖动或调整分组。向其他软件复制请使用“拖出内容”。"
             : null;
     }
     // The one insertion line or header outline shown while a favourite or group drag is over the list.
